A DX system can only serve five zones. The attached zone names, the zone terminals and the list of heat pump terminals all have five slots, yet the per-zone node names next to them have room for a hundred. A sixth zone therefore stops the naming step with an index error. Systems of up to a hundred zones should be possible: recording the attached zones by count and names in one call, naming their terminals and reading back every heat pump terminal. Systems of five zones or fewer must behave as they do now, including the five-slot arrays.

The zone capacity of a DX system is decided in several places that do not agree. The name arrays in dxhvacsystem, such as zonenames and terminalinletnodenames, have 100 slots. The three terminal arrays in terminalselection have 5, attachedzonenames in system has 5, and gethpterminals builds its result with 5. The smallest number wins, so the real limit is five zones, and the roomier arrays never get used beyond that.

The failure is abrupt. The naming step loops a from 0 to terminals.nterminals and stores a new terminal at each index without regard to the array's length. With terminaltype 2 and nterminals 6, indices 0 to 4 work, and then the assignment to heatpumpterminal[5] throws an IndexOutOfRangeException. At that point five terminals exist, five inlet names are recorded, and the supply path that comes next has not been touched. The cv and vav branches fail the same way.

Reading back has the same ceiling. With nattachedzones 6, gethpterminals allocates five slots and then loops to index 5, so it would throw even if the terminal array were larger. Fixing only the terminal arrays would move the error from the naming step to the getter. The three places have to move together.

The simplest idea is to replace each 5 with 100. I decide against it because these arrays are public. Anything that walks one by its length would suddenly meet 95 more empty slots in a one-zone system. I would rather keep five as the starting size and lengthen an array only when the zone count asks for it. Then the only systems that see a different length are those that fail today.

For the terminals, the natural owner of the sizing is terminalselection. It already holds nterminals, terminaltype and the three arrays, so it has everything needed to decide how long the selected array must be. At present dxhvacsystem reaches into it and runs three nearly identical loops. Adding a length check to each of those loops from outside would make that reach worse, so I move the creation into a method called setupterminals on terminalselection, and the naming step makes one call.

That method takes the zone names, the zone nodes, the return nodes, the heater type and the array that receives the inlet names. I considered returning a fresh array of inlet names, but that would change a quiet detail: a terminaltype other than 0, 1 or 2 currently leaves terminalinletnodenames as it was. Filling the array that is passed in keeps that, and it also keeps the 100-slot array going to the supply path exactly as before.

Inside each branch the array is replaced with one of nterminals slots only when its Length is below nterminals. There is no need to copy the old contents, because the loop that follows creates every slot from 0 to nterminals - 1 anyway. For nterminals 3 the condition is false, the same five-slot array is kept, slots 0 to 2 get new terminals and slots 3 and 4 are left alone, which is the present result. For nterminals 6 the array becomes six long and all six are filled.

Growing without shrinking has one consequence I accept. If a system is named with eight terminals and then again with three, the array stays at eight and slots 3 to 7 still hold the earlier terminals. The present loops already behave like this within their five slots, since they never clear anything beyond nterminals. The count, not the length, says which terminals are live, and I keep that rule.

For gethpterminals I keep a minimum of five slots and use nattachedzones when it is larger. With two attached zones the caller still gets five slots, the last three null. With six it gets six, all filled, provided the terminals have been created. The getter still relies on the terminals existing for every attached zone, so a nattachedzones larger than nterminals remains a caller mistake, and the comment keeps saying so.

The attached zone names need something slightly different, because they are plain public fields that other code fills. Forms in the application return nattachedzones and attachedzonenames[i] directly, so both members must keep their names and meaning. A field cannot grow by itself when someone writes index 5, so I add setattachedzones, which takes a count and the names in the same order of arguments as a plain zone setup would. It lengthens the array if needed, copies the names, and sets the count last.

When setattachedzones is called with fewer zones than before, it clears the slots past the count, so a name from the earlier set does not linger. Going from six names to two leaves a six-slot array with two names and four nulls, and nattachedzones is 2. Code that still writes the two fields by hand works as it does today for up to five zones; whoever fills them for a bigger system has to switch to the method, and that is the one thing a caller must know.

The new ceiling is 100, set by terminalinletnodenames and the zone arrays declared beside it. I leave it there deliberately. Lifting it would mean resizing the supply and return stages as well, which is a separate piece of work with no obvious need. I write the limit in the comment on terminalinletnodenames and on setupterminals so that it is no longer implied. The supply path class and the mixer and plenum objects probably have arrays of their own, and it still has to be checked that those hold as many zones as the names do.

Some comments become false and have to follow. The note on attachedzonenames says five slots flatly, the one on gethpterminals says nattachedzones must not exceed 5, the one in the naming step says nterminals must not exceed 5, and the summary of terminalselection credits the naming step with creating the slots. Each should describe the starting size and who lengthens it.

Tests should pin both sides of the old limit. With nterminals at 5 and at 6, for each of the three terminal types, the selected array should have length 5 and 6 respectively, every slot below the count should be filled, and the two arrays not selected should stay at five nulls. gethpterminals should give five slots for two zones and six for six. For setattachedzones, going from six names to two should leave nulls after the second, and an unknown terminaltype should leave both the arrays and the inlet names untouched.

@@ -14,7 +14,8 @@
         public string systename;
         public int nattachedzones;
         /// <summary>
-        /// Five slots, the same size as the array built by gethpterminals.
+        /// Starts with five slots. setattachedzones lengthens it for larger systems, so use that
+        /// method rather than writing the slots directly when there are more than five zones.
         /// </summary>
         public string[] attachedzonenames = new string[5];
         public int systemtype = new int();
@@ -22,6 +23,28 @@
         public watercooledhvacsystem watersystem = new watercooledhvacsystem();
 
         /// <summary>
+        /// Records the zones served by this system. inzonenames needs at least innzones entries.
+        /// attachedzonenames keeps its size unless innzones exceeds it, and slots at or beyond
+        /// innzones are cleared so that no name from an earlier call remains.
+        /// </summary>
+        public void setattachedzones(int innzones, string[] inzonenames)
+        {
+            if (attachedzonenames.Length < innzones)
+            {
+                attachedzonenames = new string[innzones];
+            }
+            for (int a = 0; a < innzones; a++)
+            {
+                attachedzonenames[a] = inzonenames[a];
+            }
+            for (int a = innzones; a < attachedzonenames.Length; a++)
+            {
+                attachedzonenames[a] = null;
+            }
+            nattachedzones = innzones;
+        }
+
+        /// <summary>
         /// Index mapping: 0 cvblowthrough, 1 cvdrawthrough, 2 hpblowthrough, 3 hpdrawthrough, 4
         /// hpgvblowthrough, 5 hpgvdrawthrough, 6 vavblowthrough, 7 vavdrawthrough. The codes for
         /// the cv, hp and vav variants match the airsystem.systemtype branches in
@@ -133,14 +156,20 @@
             return tempheater;
         }
         /// <summary>
-        /// Builds a new five-slot array holding the terminal of each heatpumpterminal slot; slots
-        /// at or beyond nattachedzones stay null. nattachedzones must not exceed 5. Every slot
-        /// below it must already exist, as it does after setuphvacsystemnomenclature runs with
-        /// terminaltype 2.
+        /// Builds a new array holding the terminal of each heatpumpterminal slot. It has five slots,
+        /// or nattachedzones slots when there are more than five zones; slots at or beyond
+        /// nattachedzones stay null. Every heatpumpterminal slot below nattachedzones must already
+        /// exist, as it does after setuphvacsystemnomenclature runs with terminaltype 2 and
+        /// nterminals at least nattachedzones.
         /// </summary>
         public epairterminalsingleductuncontrolled[] gethpterminals()
         {
-            epairterminalsingleductuncontrolled[] tempterminal = new epairterminalsingleductuncontrolled[5];
+            int nslots = 5;
+            if (nattachedzones > nslots)
+            {
+                nslots = nattachedzones;
+            }
+            epairterminalsingleductuncontrolled[] tempterminal = new epairterminalsingleductuncontrolled[nslots];
             for (int a = 0; a < nattachedzones; a++)
             {
                 tempterminal[a] = dxsystem.terminals.heatpumpterminal[a].terminal;
@@ -193,7 +222,9 @@
         private int nzones;
         string[] zonenames = new string[100];
         /// <summary>
-        /// Filled from each terminal's inlet node and handed to the supply path.
+        /// Filled by terminals.setupterminals with each terminal's inlet node and handed to the
+        /// supply path. Its 100 slots, like those of the zone arrays, are the upper limit for
+        /// nterminals.
         /// </summary>
         string[] terminalinletnodenames = new string[100];
         /// <summary>
@@ -243,36 +274,10 @@
         /// </summary>
         public void setuphvacsystemnomenclature()
         {
-            // Terminal codes are 0 for cv reheat, 1 for vav reheat and 2 for heat pump; each call
-            // replaces the existing terminal objects with new ones. nterminals must not exceed 5,
-            // the length of each terminal array.
-            if (terminals.terminaltype == 0)
-            {
-                for (int a = 0; a < terminals.nterminals; a++)
-                {
-                    terminals.cvreheat[a] = new cvreheatterminal();
-                    terminals.cvreheat[a].setupnomenclature(zonenames[a], zonenodenames[a], zonereturnnodenames[a], terminalheatertype);
-                    terminalinletnodenames[a] = terminals.cvreheat[a].getterminalnodename();
-                }
-            }
-            else if (terminals.terminaltype == 1)
-            {
-                for (int a = 0; a < terminals.nterminals; a++)
-                {
-                    terminals.vavreheat[a] = new vavreheatterminal();
-                    terminals.vavreheat[a].setupnomenclature(zonenames[a], zonenodenames[a], zonereturnnodenames[a], terminalheatertype);
-                    terminalinletnodenames[a] = terminals.vavreheat[a].getterminalnodename();
-                }
-            }
-            else if (terminals.terminaltype == 2)
-            {
-                for (int a = 0; a < terminals.nterminals; a++)
-                {
-                    terminals.heatpumpterminal[a] = new heatpumpterminal();
-                    terminals.heatpumpterminal[a].setupnomenclature(zonenames[a], zonenodenames[a], zonereturnnodenames[a]);
-                    terminalinletnodenames[a] = terminals.heatpumpterminal[a].getterminalnodename();
-                }
-            }
+            // Each call replaces the existing terminal objects of the selected type with new ones
+            // and records their inlet nodes for the supply path below.
+            terminals.setupterminals(zonenames, zonenodenames, zonereturnnodenames, terminalheatertype,
+                terminalinletnodenames);
             // Both supply codes use the inzonesupplymultizone class, in separate instances; any
             // other code leaves supplypathnode unchanged.
             if (supplypath.supplytype == 0)
@@ -565,8 +570,9 @@
         public inzonesupplymultizone singlezone = new inzonesupplymultizone();
     }
     /// <summary>
-    /// Slots start null. setuphvacsystemnomenclature creates them for indices below nterminals,
-    /// only in the array that terminaltype selects.
+    /// Each array starts with five null slots. setupterminals creates the terminals for indices
+    /// below nterminals, only in the array that terminaltype selects, and lengthens that array
+    /// when nterminals exceeds its size.
     /// </summary>
     public class terminalselection
     {
@@ -575,6 +581,58 @@
         public cvreheatterminal[] cvreheat = new cvreheatterminal[5];
         public vavreheatterminal[] vavreheat = new vavreheatterminal[5];
         public heatpumpterminal[] heatpumpterminal = new heatpumpterminal[5];
+
+        /// <summary>
+        /// Terminal codes are 0 for cv reheat, 1 for vav reheat and 2 for heat pump; any other code
+        /// creates nothing and leaves inletnodenames unchanged. All four arrays passed in need at
+        /// least nterminals slots, which dxhvacsystem provides for up to 100 terminals. The inlet
+        /// node name of terminal a is written to inletnodenames[a].
+        /// </summary>
+        public void setupterminals(string[] zonenames, string[] zonenodenames, string[] zonereturnnodenames,
+            int heatertype, string[] inletnodenames)
+        {
+            // A lengthened array needs no copy of the old one, because every slot below nterminals
+            // is created anew.
+            if (terminaltype == 0)
+            {
+                if (cvreheat.Length < nterminals)
+                {
+                    cvreheat = new cvreheatterminal[nterminals];
+                }
+                for (int a = 0; a < nterminals; a++)
+                {
+                    cvreheat[a] = new cvreheatterminal();
+                    cvreheat[a].setupnomenclature(zonenames[a], zonenodenames[a], zonereturnnodenames[a], heatertype);
+                    inletnodenames[a] = cvreheat[a].getterminalnodename();
+                }
+            }
+            else if (terminaltype == 1)
+            {
+                if (vavreheat.Length < nterminals)
+                {
+                    vavreheat = new vavreheatterminal[nterminals];
+                }
+                for (int a = 0; a < nterminals; a++)
+                {
+                    vavreheat[a] = new vavreheatterminal();
+                    vavreheat[a].setupnomenclature(zonenames[a], zonenodenames[a], zonereturnnodenames[a], heatertype);
+                    inletnodenames[a] = vavreheat[a].getterminalnodename();
+                }
+            }
+            else if (terminaltype == 2)
+            {
+                if (heatpumpterminal.Length < nterminals)
+                {
+                    heatpumpterminal = new heatpumpterminal[nterminals];
+                }
+                for (int a = 0; a < nterminals; a++)
+                {
+                    heatpumpterminal[a] = new heatpumpterminal();
+                    heatpumpterminal[a].setupnomenclature(zonenames[a], zonenodenames[a], zonereturnnodenames[a]);
+                    inletnodenames[a] = heatpumpterminal[a].getterminalnodename();
+                }
+            }
+        }
     }
     /// <summary>
     /// Holds three heat-pump alternatives next to the integer heatpump, in the selector pattern of
